The server, monitored page and alert fixtures each write out the same facts three times: a column list, a matching list of placeholders or literals, and then the parameter names with their values. The page and alert statements have ten columns each, so adding or moving a column means counting positions across separate strings, and a slip can put a value in the wrong column. State each column once, next to its value, for these three kinds of row. The rows stored and the ids handed to the tests must stay exactly as they are.

Server, Page and Alert all have the same shape. Each spells out an INSERT with a column list, repeats that list as placeholders in VALUES, and then repeats the placeholders as strings in front of the arguments. For Server that means Role appears in the column list, as @role, and again as "role". The only information that really belongs to the method is which value goes into which column, and that has to be recovered by lining up two lists by position.

Page is the awkward case. Its column list has ten names on one line, and the VALUES on the next line mix four placeholders with the run true, true, true, false, 2, 2. To learn that the false belongs to UseAlternateCredentials, I have to count to the eighth entry in both lists. Swapping the last two booleans would still be valid SQL and would quietly turn MonitorComponents off and alternate credentials on. Alert also has ten columns, and there the parameter names differ from the columns as well, such as time for UTCOccurrenceDateTime and cleared for UTCClearedDateTime.

I will add a private Insert that takes the table name and alternating column names and values. It picks out the even positions as the columns, joins them once for the column list and once with an @ in front of each for VALUES, and passes the same array on as the parameters. That works because Repository.Scalar already takes alternating names and values, so a column name can simply double as the parameter name. The id column follows from the table in all three statements: SPServer returns SPServerID, SPMonitoredPage returns SPMonitoredPageID and SPAlert returns SPAlertID. Appending ID to the table name is therefore enough, and no further argument is needed.

Insert goes on calling Id, so the conversion to int stays in one place, and statements that already suit Id can keep using it directly. I considered leaving the SQL alone and only renaming the parameters after their columns, but that keeps both lists and the counting. A dictionary or an anonymous object per row would also pair names with values, but it would then have to be flattened back into the array that Repository.Scalar expects. Inserts that need no id stay on plain SQL, because I would have to check the names of their key columns before relying on the same rule.

Take Server("WFE1", "WebFrontEnd", true, true). Today it sends VALUES (@farm, @name, @role, @wfe, @active) RETURNING SPServerID, with farm, name, role, wfe and active as the parameter names. Afterwards it sends VALUES (@SPFarmID, @ServerName, @Role, @IsWFE, @Active) RETURNING SPServerID, with those column names as the parameter names. The column list, its order and the five values are identical, so the stored row is too.

For Page with the title "Team" and active true, the six monitoring settings are literals in the SQL today and become parameters holding true, true, true, false, 2 and 2. The database then receives typed booleans and integers instead of literals, which should suit columns that already accept those literals. For an inactive alert at minute -60, the occurrence time is still T0 minus an hour and the cleared time is still T0; an active one still passes null for the cleared time. A null server or page travels through the array exactly as it does now, so null handling remains with Repository.Scalar.

The array must hold pairs with a string in every even position. Cast<string> fails at once if a non-string value lands where a column should be, and all three callers are private to this class. The selection needs System.Linq, so that import comes in. The comment at the top says every insert goes through Repository.Scalar with parameter names, which would mislead once these three supply column names, so it has to describe both forms.

The existing tests already pin down what matters. They read back WFE1 as used as a web front end host with one critical and one warning alert, expect two alerts for that server, and expect the cleared alert's UTCClearedDateTime to equal T0. Those checks would notice a value landing in the wrong server or alert column. The page's monitoring options are probably less well covered, so I will compare those six pairs with the present statement by eye.

@@ -3,10 +3,13 @@
  * the tables that reference it, then inserts two farms and the first farm's servers, SQL instance,
  * pages, alerts, disk samples and one permission. The generated ids are kept in public fields for
  * the tests. The first farm's SPID equals Farm.Id, so tokens and lookups made in the test farm's
- * requests find these rows. Every insert goes through Repository.Scalar with alternating parameter
- * names and values; Server, Page and Alert need FarmID assigned first, and Sample needs WFE1.
+ * requests find these rows. Server, Page and Alert go through Insert, which builds the statement
+ * from alternating column names and values; the other inserts write their own SQL and pass
+ * alternating parameter names and values. Server, Page and Alert need FarmID assigned first, and
+ * Sample needs WFE1.
  */
 using System;
+using System.Linq;
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Database;
 
@@ -83,10 +86,22 @@
             return Convert.ToInt32(Repository.Scalar(sql, parameters));
         }
 
+        /// <summary>
+        /// Inserts one row and returns its generated id, whose column is the table name followed by
+        /// "ID". The values alternate between column names and what to store there; each column name
+        /// is also the parameter name.
+        /// </summary>
+        private static int Insert(string table, params object[] values)
+        {
+            string[] columns = values.Where((value, i) => i % 2 == 0).Cast<string>().ToArray();
+            return Id("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") " +
+                "VALUES (@" + string.Join(", @", columns) + ") RETURNING " + table + "ID", values);
+        }
+
         private int Server(string name, string role, bool wfe, bool active)
         {
-            return Id("INSERT INTO SPServer (SPFarmID, ServerName, Role, IsWFE, Active) VALUES (@farm, @name, @role, @wfe, @active) RETURNING SPServerID",
-                "farm", FarmID, "name", name, "role", role, "wfe", wfe, "active", active);
+            return Insert("SPServer",
+                "SPFarmID", FarmID, "ServerName", name, "Role", role, "IsWFE", wfe, "Active", active);
         }
 
         /// <summary>
@@ -95,8 +110,10 @@
         /// </summary>
         private int Page(string url, string title, bool active)
         {
-            return Id("INSERT INTO SPMonitoredPage (SPFarmID, PageURL, PageTitle, Active, MonitorLoadTime, MonitorAvailability, MonitorComponents, UseAlternateCredentials, CollectionIntervalMinutes, RetryCount) " +
-                "VALUES (@farm, @url, @title, @active, true, true, true, false, 2, 2) RETURNING SPMonitoredPageID", "farm", FarmID, "url", url, "title", title, "active", active);
+            return Insert("SPMonitoredPage",
+                "SPFarmID", FarmID, "PageURL", url, "PageTitle", title, "Active", active,
+                "MonitorLoadTime", true, "MonitorAvailability", true, "MonitorComponents", true,
+                "UseAlternateCredentials", false, "CollectionIntervalMinutes", 2, "RetryCount", 2);
         }
 
         /// <summary>
@@ -105,10 +122,11 @@
         /// </summary>
         private int Alert(int? server, int? page, string source, int metric, int severity, string summary, int minutes, bool active)
         {
-            return Id("INSERT INTO SPAlert (SPFarmID, SPServerID, SPMonitoredPageID, AlertSource, MetricID, Severity, Summary, UTCOccurrenceDateTime, Active, UTCClearedDateTime) " +
-                "VALUES (@farm, @server, @page, @source, @metric, @severity, @summary, @time, @active, @cleared) RETURNING SPAlertID",
-                "farm", FarmID, "server", server, "page", page, "source", source, "metric", metric, "severity", severity, "summary", summary,
-                "time", T0.AddMinutes(minutes), "active", active, "cleared", active ? (object)null : T0);
+            return Insert("SPAlert",
+                "SPFarmID", FarmID, "SPServerID", server, "SPMonitoredPageID", page,
+                "AlertSource", source, "MetricID", metric, "Severity", severity, "Summary", summary,
+                "UTCOccurrenceDateTime", T0.AddMinutes(minutes), "Active", active,
+                "UTCClearedDateTime", active ? (object)null : T0);
         }
 
         /// <summary>
